The transfer dialog asks whether to copy DSP parameters from device to group or back, but its header never says which group is meant. Someone working with several groups can pick a direction and overwrite the wrong settings. Code that opens the dialog should be able to supply the group's name and have it shown in the header, in English and Thai. Without a name, the header stays as it is.

UpdateLang gives labHdr one fixed sentence per language, "Transfer DSP Parameter DATA" in English and its Thai counterpart, and the button captions speak only of a device and a group in general. Nothing in those captions depends on which group the transfer concerns, so the dialog reads the same for every one of them. Either choice presumably overwrites settings on the receiving side, so this is the moment when the user most needs to see the name.

I want the name to be an optional dependency property, GroupName, in the same shape as Lang, with an empty default and a change callback that runs UpdateLang. That way the header is right whichever of the two is set first, and a language switch while the window is open keeps the name. A constructor argument would be the other route, but both places that open this dialog use the parameterless constructor and then subscribe to evnTransValue, and a property leaves them alone. I put the name in the header and not in the two button captions because both directions concern the same group, and one longer text is easier to fit than two.

With Lang at English and GroupName set to "Zone 1", the header today can only be "Transfer DSP Parameter DATA"; afterwards it is "Transfer DSP Parameter DATA : Zone 1". Switching to Thai then gives the Thai sentence followed by " : Zone 1". With an empty or null name, the helper hands the caption back untouched, so callers that never set the property get the header they get now.

One trap is the underscore. A WPF Label treats the first single underscore in string content as an access key marker, so a group called "MAIN_HALL" would appear as "MAINHALL". I double the underscores before joining, which makes the label draw one. This relies on labHdr being an ordinary Label with the default template, which its prefix and Content suggest but which I still have to check in the markup. Room for a long name in the header needs a look there too. Another limit is that UpdateLang has branches only for English and Thai, so under any other LangType the name does not appear, just as the other captions do not change there. Setting a name also rewrites the button captions for the current language, which is harmless as long as the markup starts with the same English texts.

A test should pin down the header for no name, for null, and for "Zone 1" in both languages, with Lang and GroupName set in either order. It should also change the name twice and see only the latest one, since each run starts from the fixed sentence and not from the current content. A last case should check that "MAIN_HALL" puts "MAIN__HALL" into labHdr.Content, and that both button captions stay free of the name.

@@ -38,6 +38,37 @@
             }
         }
 
+        private static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(frmGroupTransfer),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, onGroupNameChange));
+
+        /// <summary>
+        /// Name of the group that takes part in the transfer, shown in the header. When it is
+        /// empty the header carries no name.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        private static void onGroupNameChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var thisControl = obj as frmGroupTransfer;
+            if (thisControl != null)
+                thisControl.UpdateLang();
+        }
+
+        /// <summary>
+        /// Underscores are doubled because a label takes a single one as an access key marker.
+        /// </summary>
+        private string AddGroupName(string caption)
+        {
+            if (string.IsNullOrEmpty(GroupName))
+                return caption;
+            return caption + " : " + GroupName.Replace("_", "__");
+        }
+
         /// <summary>
         /// Only English and Thai are handled; any other LangType leaves the current captions
         /// unchanged.
@@ -48,13 +79,13 @@
             {
                 cmdD2G.Content = "Device --> Group";
                 cmdG2D.Content = "Group --> Device";
-                labHdr.Content = "Transfer DSP Parameter DATA";
+                labHdr.Content = AddGroupName("Transfer DSP Parameter DATA");
             }
             else if (Lang == LangType.Thai)
             {
                 cmdD2G.Content = "อุปกรณ์ --> กลุ่ม";
                 cmdG2D.Content = "กลุ่ม --> อุปกรณ์";
-                labHdr.Content = "ส่งข้อมูลการตั้งค่าเสียง";
+                labHdr.Content = AddGroupName("ส่งข้อมูลการตั้งค่าเสียง");
             }
         }//---------------------------------------------------
 
